In the native switch-linking assistant, the window stays clickable while a selection or preparation step waits or runs. If the user moves to another group meanwhile, the finishing step refreshes the window with the group it worked on, not the one the user moved to. The text and the buttons can then refer to different groups, which invites linking the wrong luminaires. The window should stay on the user's group after such a step. Step messages shown while another group is on screen should say which group they are about; otherwise message texts stay as they are.

When a selection or preparation step ends, Execute calls Janela.AtualizarTextoGrupo(indice). That indice is the group the step was asked to work on, fixed when the request was made. The comment above the call admits the catch: the refreshed group is not necessarily the one currently shown. The window has its own idea of the current group in _indiceAtual, and nothing at this point compares the two.

The two can differ because the window is modeless and asks for work through an ExternalEvent. There is a gap between a click and the moment Revit runs the handler, and a step that lets the user pick elements in the model probably lasts much longer. During that time the navigation buttons still respond. So the index that was right when the step was requested can be out of date by the time it finishes.

Take five groups, with the user on the third, so the step carries indice 2. While it runs, the user goes back and the window moves to index 1. Today the step ends with AtualizarTextoGrupo(2). If that method only writes text, as its name suggests, the window describes the third group while the buttons act on the second. If it also moves the index, the user is pulled back to a group they have left. Both are wrong, and the first is worse because nothing on screen gives it away.

With the new lines the same sequence ends in AtualizarTextoGrupo(1), because the window supplies its own current index. When the user has not moved, both indices are 2 and the call is exactly the one made today. The ordinary case therefore keeps its behaviour, and only the case where the user moved gives a different result.

I considered refreshing only when indice equals the current index and doing nothing otherwise. That would stop the mix-up too, but a step on one group may well affect what the window says about another, for instance when two command points share luminaires. Refreshing whatever is on screen costs little and leaves no stale text behind. Disabling navigation until the step ends is another option, but it would need a reliable release on every exit from Execute, and it takes away a freedom the user has today.

The refresh decision belongs in the window, since _indiceAtual is private to it and the handler is a separate nested class. I would rather give the window a small method that refreshes the group on screen than expose the index for the handler to pass back in. AtualizarTextoGrupo keeps its signature, and the constructor goes on calling it with 0 to show the first group. The constructor itself is untouched, which matters because the command's execution code creates the window with new.

Once the screen stays on the user's group, the messages need attention as well. "Tecla preparada" carries the steps still to be done in Revit, "Etapa não concluída" carries the reason for a failure, and "Erro no assistente" carries the exception text. None of these calls adds which group is meant. With another group on screen, a user would naturally read them as being about that one, and could carry out the remaining steps on the wrong switch.

So the detail gets a leading line only when the step's group is not the one on screen. In the example, a failure detail of "X" is shown today as just "X"; it becomes "Grupo 3 de 5:" followed by "X" on the next line. If the user stayed on the third group, it is still plain "X". The number is the position in the list counted from one. The titles do not change, and the check for blank detail still runs on the raw text, so a failure without detail stays silent rather than showing a bare group number.

The handler already treats Janela as possibly null before the refresh, so the message path has to as well: with no window, the detail goes out unchanged. The exception path can use the same helper because indice is declared ahead of the try block and remains in scope in the catch. I leave that path without a refresh, as it is now. The comment on the back-reference also has to change, since it names AtualizarTextoGrupo as something Execute calls directly, and that stops being true.

A test should pin down that a step for index 2, finishing while the window is on 1, leaves both the text and the index at 1, and that the same step with the window still on 2 refreshes 2. For messages, it should check the group line when the indices differ and the untouched detail when they match. Validation and the parallel-switch addition report through their own window callbacks, which receive the index explicitly; how those react to a user who has moved on still has to be checked separately, and I leave them alone here.

@@ -74,7 +74,7 @@
                             ok = SelecionarTeclaDoGrupoMultitecla(grupo, out detalhe);
                             // O detalhe de sucesso traz os passos que faltam no Revit.
                             if (ok && !string.IsNullOrWhiteSpace(detalhe))
-                                MostrarMensagemTecnologica("BELRAVEL Electric Tools - Vínculo Nativo", "Tecla preparada", detalhe);
+                                MostrarMensagemTecnologica("BELRAVEL Electric Tools - Vínculo Nativo", "Tecla preparada", DetalheParaMensagem(indice, detalhe));
                             break;
 
                         // Selects the group in the model after preparing the simple switch,
@@ -100,19 +100,33 @@
                     // A failure shows a message only when there is detail text; a failure with
                     // empty detail stays silent.
                     if (!ok && !string.IsNullOrWhiteSpace(detalhe))
-                        MostrarMensagemTecnologica("BELRAVEL Electric Tools - Vínculo Nativo", "Etapa não concluída", detalhe);
-
-                    // Every path that reaches here refreshes the text of the group it worked on,
-                    // not necessarily the group currently shown.
+                        MostrarMensagemTecnologica("BELRAVEL Electric Tools - Vínculo Nativo", "Etapa não concluída", DetalheParaMensagem(indice, detalhe));
+
+                    // The window stays clickable while a step waits or runs, so the user may have
+                    // moved to another group by now. The refresh goes to the group on screen, not
+                    // back to the one this step worked on.
                     if (Janela != null)
-                        Janela.AtualizarTextoGrupo(indice);
+                        Janela.AtualizarTextoGrupoNaTela();
                 }
                 catch (Exception ex)
                 {
                     // Errors are shown to the user instead of being thrown back to Revit's
                     // external event loop.
-                    MostrarMensagemTecnologica("BELRAVEL Electric Tools - Vínculo Nativo", "Erro no assistente", ex.Message);
-                }
+                    MostrarMensagemTecnologica("BELRAVEL Electric Tools - Vínculo Nativo", "Erro no assistente", DetalheParaMensagem(indice, ex.Message));
+                }
+            }
+
+            /// <summary>
+            /// Detalhe pronto para exibir: leva o número do grupo quando a janela já mostra outro,
+            /// para que o aviso não pareça falar do grupo na tela.
+            /// </summary>
+            private string DetalheParaMensagem(int indice, string detalhe)
+            {
+                // Without a window there is no group on screen to confuse this one with.
+                if (Janela == null)
+                    return detalhe;
+
+                return Janela.IdentificarGrupoForaDaTela(indice, detalhe);
             }
 
             public string GetName()
@@ -204,7 +218,8 @@
                 // janela modeless pede o trabalho ao handler por um ExternalEvent.
                 _handler = new AssistenteVinculoNativoExternalEventHandler(uidoc, doc, _grupos);
                 // The back-reference lets Execute call ConcluirValidacaoGrupo,
-                // ConcluirAdicaoTeclaParalela and AtualizarTextoGrupo on this window.
+                // ConcluirAdicaoTeclaParalela and AtualizarTextoGrupoNaTela on this window, and
+                // ask it whether a message is about a group that is no longer on screen.
                 _handler.Janela = this;
                 _externalEvent = ExternalEvent.Create(_handler);
 
@@ -300,6 +315,28 @@
             }
 
             /// <summary>
+            /// Atualiza o texto do grupo que está na tela, o mesmo que os botões usam, seja qual
+            /// for o grupo da etapa que acabou de terminar.
+            /// </summary>
+            public void AtualizarTextoGrupoNaTela()
+            {
+                AtualizarTextoGrupo(_indiceAtual);
+            }
+
+            /// <summary>
+            /// Acrescenta ao detalhe a posição do grupo quando ele não é o que está na tela.
+            /// </summary>
+            public string IdentificarGrupoForaDaTela(int indice, string detalhe)
+            {
+                // The usual case: the user is still on the group the step worked on, so the
+                // message needs no extra line.
+                if (indice == _indiceAtual)
+                    return detalhe;
+
+                return "Grupo " + (indice + 1) + " de " + _grupos.Count + ":" + Environment.NewLine + detalhe;
+            }
+
+            /// <summary>
             /// Pede ao handler a escolha manual das luminárias do grupo atual.
             /// </summary>
             private void SelecionarLuminariasMultiteclaAtual()
